A thread body that idles between rounds of work, or waits for an event, cannot be stopped promptly. Terminate only raises a flag, so the body notices after its wait ends, and whoever disposes the thread waits that long too, unless the subclass writes its own wake-up. Thread bodies should be able to pause for a time, or wait for an event, and have either wait end as soon as Terminate is called. Whoever creates an event should also be able to choose that it stays signalled until reset. Existing events, and Terminate after Dispose, must behave as today.

Terminate in TEDBThread does one thing today: it sets FTerminated to true. Its own comment admits the consequence, that a thread blocked inside Execute keeps running until it next checks Terminated, and that subclasses override the method to wake such waits. The comment on the field says the same from the other side: nothing here interrupts a blocking call. So every subclass that idles has to solve the same problem by itself, or accept a slow stop.

The slow stop costs more than the worker's time. The header says that Dispose terminates and joins a thread that has started and not yet finished, so the thread calling Dispose sits out whatever remains of the worker's current wait. Suppose an Execute body sleeps for 60000 milliseconds between rounds and Terminate arrives 2000 milliseconds into that sleep. Under the present lines the flag is true at once, but the body reads it only about 58 seconds later, and the disposing thread is held for just as long.

What the base class lacks is something a body can block on that Terminate releases. I want two waits, because there are two ways a body idles. One is a plain pause, as between two runs of a periodic job. The other is a wait for work, where some other thread signals an event; the socket code has a call to FEvent.Signal(), which is probably this pattern. PauseExecute covers the first and WaitForEvent the second.

The stop signal has to stay up once it is raised. With an auto-reset event, the first wait to see the signal would consume it, and a body that waited on it again on its way out would block for the full time. TEDBEvent nearly has the right shape: it carries FManualReset and a branch that builds a ManualResetEvent, but the only constructor sets the field to false, so that branch is never taken. Letting the creator choose puts the branch to use, and the thread can then hold an ordinary TEDBEvent. The parameterless constructor passes false along, so every existing new TEDBEvent() still yields an event that resets itself.

I consider a monitor with a pulse for the pause, which would need no wait handle at all. It works for sleeping, but it cannot cover a wait for a TEDBEvent, since that wraps a WaitHandle and cannot be combined with a monitor wait. Two mechanisms for one stop signal would be worse than one handle per thread. Interrupting the worker from outside is the other route, and I reject it because it could hit any blocking call in the body, including ones in the middle of real work. With the two waits, a body opts in exactly where stopping is safe.

PauseExecute checks FTerminated first, waits on the stop event only if the flag is down, and then returns the negated flag. Reading the flag again after the wait is deliberate. If the time runs out and Terminate lands in the same instant, the event wait may report a timeout while the flag is already true, and the body should hear that it must stop. In the example above, PauseExecute(60000) comes back with false after roughly 2000 milliseconds. If nobody calls Terminate, it comes back with true after the full minute, so a body can simply loop while the call returns true.

WaitForEvent waits on two handles with WaitHandle.WaitAny, the stop event at index 0 and the caller's event at index 1, and returns true only for index 1. The order matters, because WaitAny reports the lowest signalled index. If both are up, the stop wins and an auto-reset event is left unconsumed. A signalled event alone gives 1 and therefore true. A timeout gives WaitHandle.WaitTimeout, which is not 1, and therefore false. A body that needs to distinguish a timeout from a stop reads Terminated afterwards, which it is expected to poll anyway.

In WaitForEvent the timeout is cast from uint to int, so in an unchecked context uint.MaxValue becomes -1, the value WaitAny takes as unlimited. PauseExecute hands its argument to TEDBEvent.WaitFor unchanged, which as far as I know the class follows the same convention. Zero polls without blocking. Other values above int.MaxValue turn negative and are rejected by the platform; I don't add a clamp, because one class should not read the same number in two ways.

The delicate part is the end of the object's life. Calling Terminate on a disposed thread is harmless today, since it only writes a Boolean. Once Terminate also signals an event that Dispose has released, the same call could fail. There is a concurrent form as well: a thread with FFreeOnTerminate set probably frees itself on its own worker, while an owner may be calling Terminate at that very moment. A null check alone would leave a gap between the check and the signal.

So both places take a small private lock object. Terminate raises the flag first, then under the lock signals the event if it is still there. Dispose, under the same lock, releases the event and clears the field. Whichever comes first, Terminate either signals a live event or finds null and has still set the flag. I use a separate object rather than the instance because code elsewhere may lock the thread object itself, and neither wait is made while holding the lock, so Terminate cannot be held up by the body it is trying to wake.

Dispose releases the event only after the step that joins a running thread, next to the line that clears FThreadHandle, so a started body has ended before its stop event goes away. A thread that never started has no body waiting. The two waits are meant for the Execute body alone, and the order in Dispose rests on that. The event is created in the base constructor, which runs before any subclass constructor body, so it exists by the time a concrete class starts its thread at the end of its own.

Overrides of Terminate need a word. One that calls the inherited method gets the new wake-up for free, and whatever event it signals by itself keeps working. One that does not call it would leave the stop event down, so the comment on Terminate now says that overrides must call the base. Whether every present override does so still has to be checked before its body moves to the new waits; until then nothing changes for it, because no existing body uses them.

The visible cost is one extra event handle for each thread object, released in Dispose. For a server with a thread per connection that is small beside the thread itself, and creating it on demand would bring a second race between the first wait and Terminate. The comments also have to follow: the header and the field comment no longer hold when they say Terminate is only a flag, and the one on Signal should describe both kinds of event.

Tests should pin down a body in a long PauseExecute that returns false soon after Terminate, and a short pause that returns true when left alone. For WaitForEvent I want one case each for a signal, a timeout, and a stop with the event also signalled, the last checking that the event can still be consumed afterwards. Terminate after Dispose must not throw. Finally, an event created with true should satisfy two waits in a row until Reset, while one from the parameterless constructor should satisfy only the first.

@@ -1,10 +1,12 @@
 /*
  * Wraps managed threads, wait events and a monitor lock for the engine. TEDBThread owns a
  * System.Threading.Thread whose body is ThreadProc: subclasses override Execute, call Start at the
- * end of their own constructor, and poll Terminated, which Terminate only sets as a flag. WaitFor
- * joins the thread and returns ReturnValue. Dispose terminates and joins a thread that has started
- * and not yet finished. TEDBEvent wraps a wait handle with Signal, Reset and a timed wait, and
- * TEDBCriticalSection maps Enter and Leave onto Monitor locking of the instance itself.
+ * end of their own constructor, and poll Terminated, which Terminate sets. A body that idles does so
+ * through PauseExecute or WaitForEvent, which Terminate also wakes; any other blocking call runs to
+ * its own end. WaitFor joins the thread and returns ReturnValue. Dispose terminates and joins a
+ * thread that has started and not yet finished. TEDBEvent wraps an auto-reset or manual-reset wait
+ * handle with Signal, Reset and a timed wait, and TEDBCriticalSection maps Enter and Leave onto
+ * Monitor locking of the instance itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,9 +30,20 @@
         internal TEDBThreadPriority FPriority; /* protected */
         /// <summary>
         /// Cooperative stop flag, set by Terminate and read by ThreadProc and, through Terminated,
-        /// by Execute loops; nothing here interrupts a blocking call.
+        /// by Execute loops; of the blocking calls, only PauseExecute and WaitForEvent end early
+        /// when it is set.
         /// </summary>
         internal Boolean FTerminated; /* protected */
+        /// <summary>
+        /// Manual-reset event signalled by Terminate and never reset, so every later wait on it
+        /// returns at once. Null after Dispose.
+        /// </summary>
+        internal TEDBEvent FTerminateEvent; /* protected */
+        /// <summary>
+        /// Keeps Terminate from signalling FTerminateEvent while Dispose releases it; never held
+        /// during a wait.
+        /// </summary>
+        internal readonly object FTerminateLock = new object(); /* protected */
         internal Boolean FFreeOnTerminate; /* protected */
         internal Boolean FStarted; /* protected */
         internal Boolean FFinished; /* protected */
@@ -164,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Idles the calling Execute body for Timeout milliseconds, or until Terminate is called if
+        /// that comes first. Returns true when the time ran out and the body may go on, and false
+        /// once termination is requested, without waiting if it already was. As in
+        /// TEDBEvent.WaitFor, uint.MaxValue waits without limit.
+        /// </summary>
+        protected internal Boolean PauseExecute(uint Timeout)
+        {
+            if (!FTerminated)
+            {
+                FTerminateEvent.WaitFor(Timeout);
+            }
+            // Read again after the wait, so a Terminate that lands just as the time runs out is
+            // not missed.
+            return !FTerminated;
+        }
+
+        /// <summary>
+        /// Makes the calling Execute body wait for Event as TEDBEvent.WaitFor does, but gives up as
+        /// soon as Terminate is called. Returns true only when Event was signalled; false means a
+        /// timeout or a termination, which Terminated tells apart.
+        /// </summary>
+        protected internal Boolean WaitForEvent(TEDBEvent Event, uint Timeout)
+        {
+            Boolean Result = false;
+            if (!FTerminated)
+            {
+                // WaitAny reports the lowest signalled index, so with the stop event first a
+                // pending Terminate wins and leaves an auto-reset Event unconsumed.
+                WaitHandle[] Handles = new WaitHandle[] { FTerminateEvent.FHandle, Event.FHandle };
+                Result = (WaitHandle.WaitAny(Handles, (int)Timeout, false) == 1);
+            }
+            return Result;
+        }
+
         protected internal Boolean Terminated
         {
             get
@@ -181,6 +229,8 @@
         public TEDBThread([Optional, DefaultParameterValue(TEDBThreadPriority.tpNormal)] TEDBThreadPriority ThreadPriority)
         {
             FPriority = ThreadPriority;
+            // Manual-reset, so the stop signal outlasts the first wait that sees it.
+            FTerminateEvent = new TEDBEvent(true);
             // The thread is not started here: each concrete class starts it at the end of its own
             // constructor, so Execute runs only after the fields it uses are assigned.
         }
@@ -212,6 +262,17 @@
                 // Cleared whether or not the thread ran, so later WaitFor calls return 0 without
                 // joining.
                 this.FThreadHandle = null;
+
+                // Released only now, when a started thread has left Execute and no longer waits on
+                // it. A later Terminate finds null and just sets the flag.
+                lock (FTerminateLock)
+                {
+                    if (FTerminateEvent != null)
+                    {
+                        FTerminateEvent.Dispose();
+                        FTerminateEvent = null;
+                    }
+                }
                 Disposed_ = true;
             }
         }
@@ -329,12 +390,22 @@
         }
 
         /// <summary>
-        /// Only sets the flag; a thread blocked inside Execute keeps running until it next checks
-        /// Terminated, so subclasses override this to wake such waits.
+        /// Sets the flag and wakes a body waiting in PauseExecute or WaitForEvent. A thread blocked
+        /// in any other call keeps running until it next checks Terminated, so subclasses override
+        /// this to wake such waits; an override must call the inherited method. Safe to call after
+        /// Dispose.
         /// </summary>
         public virtual void Terminate()
         {
+            // The flag goes first, so a body woken by the event always finds it set.
             FTerminated = true;
+            lock (FTerminateLock)
+            {
+                if (FTerminateEvent != null)
+                {
+                    FTerminateEvent.Signal();
+                }
+            }
         }
 
         /// <summary>
@@ -366,11 +437,22 @@
 
         #region Constructors/Destructors
 
+        /// <summary>
+        /// Creates an auto-reset event, initially not signalled.
+        /// </summary>
         public TEDBEvent()
-        {
-            // Always false here, so the constructor builds an AutoResetEvent and Signal and Reset
-            // take the auto-reset branch.
-            FManualReset = false;
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event, initially not signalled. With ManualReset true it stays signalled for
+        /// every waiter until Reset is called; with false each signal releases a single waiter.
+        /// </summary>
+        public TEDBEvent(bool ManualReset)
+        {
+            // Fixed for the life of the event: Signal and Reset cast FHandle according to it.
+            FManualReset = ManualReset;
             if (this.FManualReset)
             {
                 FHandle = new ManualResetEvent(false);
@@ -410,7 +492,8 @@
 
         /// <summary>
         /// With auto-reset, Set releases one waiting thread and the event resets itself; with no
-        /// waiter it stays set until the next WaitFor consumes it.
+        /// waiter it stays set until the next wait consumes it. With manual reset, Set releases all
+        /// waiting threads and the event stays set until Reset.
         /// </summary>
         public void Signal()
         {
